The scheduler activity tests exercise failures almost entirely with the other schedule absent. The endless loop test fills one location and leaves the other null, while the failing verify, the missing file and the executor that cannot start are tried only for the primary schedule. No test runs a single schedule successfully on its own. Cover both locations for every outcome, and for the loop, verify and missing file also with a healthy schedule in the other location. When loading or checking fails, show that the healthy schedule stays off the bus too. Keep every existing check.

The workflow under test takes two files, one through SchedulerFileLocation and one through SingleShotSchedulerFileLocation, and an operator may fill either or both. The failure tests barely reflect that. The verify test and the missing file test assign only SchedulerFileLocation, and the test for an executor that cannot start builds a dictionary with only a Configuration entry. The single-shot side of those three outcomes is never tried.

The endless loop test does better, since it is a theory over a primary flag, but it always sets the other location to null. Its name promises that nothing runs, and what it checks is that the max level is still 254. With one file there is little else that could run, so the promise is cheap. The interesting situation is a broken schedule next to a good one, where the good one must be held back too.

Take the row with primary false. Today SchedulerFileLocation becomes null and SingleShotSchedulerFileLocation becomes the path of loop.xml. If the check wrongly let the primary schedule go ahead while rejecting the single-shot one, this row would still pass, because there is no primary schedule to send. With a healthy file in the remaining location, SchedulerFileLocation becomes healthy.xml, and a stray run sets the power on level to 50, which a test can see.

So the theories need two dimensions: which location holds the file under test, and whether the other one is filled. I put that into a small helper, Place, which takes the primary flag, the path and an optional other path. Place(true, path) gives the primary location the path and the single-shot location null, exactly what the two conditional assignments in the loop test produce now. Place(false, path, other) gives the primary location the other file.

The healthy file has to leave a trace distinct from the files under test. Those send 100 and then command 42, which moves MaxLevel. The healthy one sends 50 and then command 45, which the full run already ties to a PowerOnLevel of 50. Because the two use different levels, a MaxLevel of 254 still means that the broken file's commands were not sent, even when the healthy file has run.

For the outcomes where execution must never begin, I want one shared assertion instead of repeating it. AssertNothingRan checks that the RunSchedule step was never recorded, that MaxLevel is still 254 and that PowerOnLevel is not 50. The first part is new evidence: a successful run ends with RunSchedule as its last step, so its absence says that ExecuteSchedule was not entered, whatever the bus looks like.

I write the power on check as a comparison with 50, not with the device's initial value. The surrounding code states 254 as the untouched max level, but I have no such statement for the power on level, and I prefer not to bake a guess into a test. Only the healthy file writes 50, so the comparison is enough to expose a stray run. If the simulated device happened to begin at 50, the assertion would fail loudly instead of passing by accident.

The failing verify differs from the other two failures, because there the execute step has already begun. In the full run the primary file is keyed as Configuration and the single-shot file as Load, in that order, so a healthy primary schedule probably completes before a failing single-shot one is reached. I therefore do not call AssertNothingRan there, and I say nothing about the healthy schedule's fate. What must hold in all four combinations is the failed exit code, the EarlierActivityFailed flag, the exact step and message, and a MaxLevel of 254.

That has a value of its own. With a failing primary and a healthy single-shot schedule, an implementation that carries on and lets the later success overwrite the earlier result would report Success. Today's single row has no second schedule, so it cannot tell. After the change the expected result is still ExitCode.ActivityFailed with the message about differing data, whichever of the two schedules fails.

For the missing file I keep two tests apart. The existing one becomes a theory over both locations and keeps its claim that Schedules is empty, since only the missing file is named. The second puts a healthy file in the other location. There I do not assert an empty set, because whether a file that loaded before the failure is kept is a separate question which nothing in these lines settles. It pins the failed exit code, the LoadSchedule step, the file name in the message, and that nothing ran.

The successful counterpart is also absent: one schedule alone, from either location. I add a theory that saves a file with 100 and command 42, places it, and expects Success, a single key of the matching type and a MaxLevel of 100. The key assertion matters because an absent location must probably not leave a null entry behind; the test at the bottom shows that a null schedule makes the execute activity fail. For primary true the keys are just Configuration, and for false just Load.

The same pairing of location and type is needed in the test for the executor that cannot start, which becomes a theory as well. A null entry under Load should fail at RunSchedule just as one under Configuration does. I express the pairing once, in TypeOf, so the two tests cannot drift apart on which location maps to which type.

I considered keeping plain facts and writing a separate method per combination, but the bodies would be nearly identical and the loop test already uses a theory with a primary flag. I also considered a single large theory over all outcomes, and rejected it: the expected step, message and state differ enough that the body would fill up with conditions. Extending the existing style keeps each test about one outcome.

Everything stays inside the test class. The step name RunSchedule gets a constant because the shared assertion and three tests now depend on the same spelling, and the header comment has to describe the wider coverage. The rows that expect the single-shot location to behave like the primary one rest on my reading of the activities, so they still have to be run; if one of them fails, it points to a difference between the two locations that deserves a look in its own right.

@@ -3,8 +3,10 @@
  * WorkflowExecutor, chaining LOAD to CHECK to EXECUTE on success. One Content object carries the
  * file paths, loaded schedules, exit code and step messages from activity to activity, and it
  * serves as the observable result. The executor's log messages are collected in _log. The tests
- * cover a full run of both schedules, an endless loop caught by the check, a failing verify, a
- * missing file, and an executor that cannot start.
+ * cover a full run of both schedules, a run of either one alone, an endless loop caught by the
+ * check, a failing verify, a missing file, and an executor that cannot start. Each failure is
+ * tried in the primary and in the single-shot location, and the loop, the verify and the missing
+ * file also with a healthy schedule in the other location.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,9 @@
         private const string CHECK = "CheckSchedule";
         private const string EXECUTE = "ExecuteSchedule";
 
+        // The step that the ExecuteSchedule activity reports while it runs the schedules.
+        private const string RUN_STEP = "RunSchedule";
+
         /// <summary>
         /// A single object implements all three content interfaces so that each activity reads what
         /// the previous one wrote. Steps keeps every SetCurrentStep call in order.
@@ -80,6 +85,39 @@
             return path;
         }
 
+        /// <summary>
+        /// A schedule without any fault. It sets the power on level to 50 and leaves the max level
+        /// alone, so its effect can be told apart from that of the schedule under test.
+        /// </summary>
+        private string SaveHealthy() => Save("healthy.xml", Cmd(257, "50"), Cmd(45));
+
+        /// <summary>
+        /// Puts the file under test in the primary or the single-shot location. The remaining
+        /// location gets the other file, or stays empty when there is none.
+        /// </summary>
+        private void Place(bool primary, string path, string other = null)
+        {
+            _content.SchedulerFileLocation = primary ? path : other;
+            _content.SingleShotSchedulerFileLocation = primary ? other : path;
+        }
+
+        /// <summary>
+        /// The key under which the schedule of the given location is stored.
+        /// </summary>
+        private static ScheduleFileTypes TypeOf(bool primary)
+        {
+            return primary ? ScheduleFileTypes.Configuration : ScheduleFileTypes.Load;
+        }
+
+        private void AssertNothingRan()
+        {
+            Assert.DoesNotContain(RUN_STEP, _content.Steps);
+            // The max level is still 254, not 100, so SET MAX LEVEL was never sent.
+            Assert.Equal(254, _bus.Driver.MaxLevel);
+            // Only the healthy schedule sets the power on level to 50.
+            Assert.NotEqual(50, _bus.Driver.PowerOnLevel);
+        }
+
         private void Run(string start)
         {
             var stateMachine = new StateMachine { StartActivityId = start };
@@ -112,34 +150,59 @@
             Assert.Equal(50, _bus.Driver.PowerOnLevel);
             // The query answer 100 appears in the log as hex 64.
             Assert.Contains("QUERY MAX LEVEL: OK, data 64", _log);
-            Assert.Equal("RunSchedule", _content.Steps[_content.Steps.Count - 1]);
-        }
-
-        [Theory]
-        [InlineData(true, "CheckPrimarySchedule")]
-        [InlineData(false, "CheckSecondarySchedule")]
-        public void EndlessLoopFailsTheCheckAndNothingRuns(bool primary, string step)
+            Assert.Equal(RUN_STEP, _content.Steps[_content.Steps.Count - 1]);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ScheduleInOneLocationRunsWithoutTheOther(bool primary)
+        {
+            Place(primary, Save("only.xml", Cmd(257, "100"), Cmd(42)));
+
+            Run(LOAD);
+
+            Assert.Equal(ExitCode.Success, _content.LastExitCode);
+            Assert.False(_content.EarlierActivityFailed);
+            // The empty location leaves no entry behind.
+            Assert.Equal(new[] { TypeOf(primary) }, _content.Schedules.Keys.ToArray());
+            Assert.Equal(100, _bus.Driver.MaxLevel);
+            Assert.Equal(RUN_STEP, _content.Steps[_content.Steps.Count - 1]);
+        }
+
+        [Theory]
+        [InlineData(true, false, "CheckPrimarySchedule")]
+        [InlineData(true, true, "CheckPrimarySchedule")]
+        [InlineData(false, false, "CheckSecondarySchedule")]
+        [InlineData(false, true, "CheckSecondarySchedule")]
+        public void EndlessLoopFailsTheCheckAndNothingRuns(bool primary, bool withOther, string step)
         {
             // This BeginForItem has no MaxCount set, and the check reports an infinite loop. The
             // failing step names whichever schedule held the loop.
             var path = Save("loop.xml", new BeginForItem(), Cmd(257, "100"), Cmd(42), new EndForItem());
-            _content.SchedulerFileLocation = primary ? path : null;
-            _content.SingleShotSchedulerFileLocation = primary ? null : path;
+            Place(primary, path, withOther ? SaveHealthy() : null);
 
             Run(LOAD);
 
             Assert.Equal(ExitCode.ActivityFailed, _content.LastExitCode);
             Assert.Equal(step, _content.StepAndGuiMessage.Item1);
             Assert.Contains("infinite loop", _content.StepAndGuiMessage.Item2);
-            // The max level is still 254, not 100, so SET MAX LEVEL was never sent.
-            Assert.Equal(254, _bus.Driver.MaxLevel);
-        }
-
-        [Fact]
-        public void FailedVerifyEndsTheRunAsAFailureBeforeTheNextItem()
-        {
-            _content.SchedulerFileLocation = Save("verify.xml",
+            // A healthy schedule in the other location is held back as well.
+            AssertNothingRan();
+        }
+
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(true, true)]
+        [InlineData(false, false)]
+        [InlineData(false, true)]
+        public void FailedVerifyEndsTheRunAsAFailureBeforeTheNextItem(bool primary, bool withOther)
+        {
+            // A healthy schedule in the other location must not hide the failure. Whether it has
+            // run by then is left open here.
+            var path = Save("verify.xml",
                 Dc(DcItem.DcItemType.Verify, "Luminaire", "Gtin", 6, "1,2,3,4,5,6"), Cmd(257, "100"), Cmd(42));
+            Place(primary, path, withOther ? SaveHealthy() : null);
 
             Run(LOAD);
 
@@ -154,10 +217,12 @@
             Assert.Equal(254, _bus.Driver.MaxLevel);
         }
 
-        [Fact]
-        public void MissingFileFailsTheLoadWithAnEmptySet()
-        {
-            _content.SchedulerFileLocation = Path.Combine(_folder, "missing.xml");
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void MissingFileFailsTheLoadWithAnEmptySet(bool primary)
+        {
+            Place(primary, Path.Combine(_folder, "missing.xml"));
 
             Run(LOAD);
 
@@ -167,20 +232,39 @@
             Assert.Empty(_content.Schedules);
             Assert.Equal(LOAD, _content.StepAndGuiMessage.Item1);
             Assert.Contains("missing.xml", _content.StepAndGuiMessage.Item2);
-        }
-
-        [Fact]
-        public void ExecutorThatCannotStartEndsTheActivityUnsuccessfully()
+            AssertNothingRan();
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void MissingFileKeepsTheOtherScheduleFromRunning(bool primary)
+        {
+            Place(primary, Path.Combine(_folder, "missing.xml"), SaveHealthy());
+
+            Run(LOAD);
+
+            // The message names the missing file, not the healthy one beside it.
+            Assert.Equal(ExitCode.ActivityFailed, _content.LastExitCode);
+            Assert.Equal(LOAD, _content.StepAndGuiMessage.Item1);
+            Assert.Contains("missing.xml", _content.StepAndGuiMessage.Item2);
+            AssertNothingRan();
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ExecutorThatCannotStartEndsTheActivityUnsuccessfully(bool primary)
         {
             // A null schedule stops the executor from starting, as StartWithoutScheduleThrows
             // shows. The activity then fails at step RunSchedule.
-            _content.Schedules = new Dictionary<ScheduleFileTypes, Schedule> { { ScheduleFileTypes.Configuration, null } };
+            _content.Schedules = new Dictionary<ScheduleFileTypes, Schedule> { { TypeOf(primary), null } };
 
             Run(EXECUTE);
 
             Assert.Equal(ExitCode.ActivityFailed, _content.LastExitCode);
             Assert.True(_content.EarlierActivityFailed);
-            Assert.Equal("RunSchedule", _content.StepAndGuiMessage.Item1);
+            Assert.Equal(RUN_STEP, _content.StepAndGuiMessage.Item1);
         }
     }
 }
